The formal (non-draft) application can only be produced by saving it under the upload folder and writing that path onto the project. Staff who only want to check the merged formal document cannot do so without overwriting the stored file and the project's recorded path. Please add a way for callers to ask for the formal version to be sent to the browser as a download, with the project's number in the file name, leaving the stored file and path untouched. Existing callers must keep today's behaviour: the draft downloads and the formal version is saved.

ProduceWord takes an id, a flag and the page. The flag decides two things that are tied together today. It chooses between the root templates and the formal subfolder copies. It also chooses how the document leaves the method. With flag "1" the merged document is streamed to page.Response under a fixed, URL-encoded title. With any other value it is saved to ~/UpLoad/201102Word/ under the project's CopyNum, and RecomnState is updated through UpdateProjectApply. So the only way to see a formal document is to produce it for real. That overwrites the earlier saved file, because the name depends only on CopyNum, and it rewrites the recorded path on the project.

That coupling is the gap. Checking a formal document before committing it is an ordinary need. The formal path already does all the work a preview needs: the subfolder templates, the ApplyUnitInfo and ApplyUnitKnowledge copies, and the barcode merged into the CopyNum field. The download code already exists in the draft branch. What is missing is a way to choose the output independently of the template set.

I leave the flag's meaning alone. Callers already pass "1" for the draft and something else for the formal version. Giving a new value such as "2" a preview meaning could break any caller that passes that value today and expects a save. Instead I add an overload with a trailing bool download. The existing three-argument ProduceWord becomes a one-line forwarder that passes false, so every current call keeps its signature and result. The program probably finds the class by the name NtzxWord in its word tests, so that name and the original method signature must stay exactly as they are.

In the overload, the final branch tests flag == "1" || download instead of flag == "1". I considered letting download false on the draft path fall into the save branch, but that would write a draft over the formal file and record it in RecomnState, which would be harmful. So the draft always downloads, and download only adds a choice on the formal path. The summary on the new overload says so.

The download name needs some care. The draft's title is a fixed string, and a formal download under the same name would be hard to tell apart from the draft or from another project's document. The formal path already fetches the ProjectApplyInfo in the barcode block to get CopyNum, but that object is local to the else block. I add a local copyNum, declared as null next to dtUnitInfo and set right after that fetch. The download branch can then use it without another lookup. On the draft path it stays null.

A small private static helper, BuildDownloadTitle(flag, copyNum), builds the title. For flag "1", or when copyNum is null or empty, it returns the fixed title unchanged. Otherwise it appends an underscore and the CopyNum. The result still goes through HttpUtility.UrlEncode with UTF-8 before Save, exactly as the draft name does now, so non-ASCII characters in the title still survive the download. Keeping the logic in a static method with no dependence on HttpContext also gives a test something to call directly.

Here is a worked example. Take id "42", flag "2" and a project whose CopyNum is 6901234567892. Today the call merges the formal templates, writes 6901234567892.jpg under UpLoad/BarCode, saves /UpLoad/201102Word/6901234567892.doc and sets RecomnState to that path. The three-argument call does exactly that after the change as well. With the new overload and download true, the barcode image is still generated, because the merge needs it. The document is then sent as an attachment whose name is the URL-encoded form of the title plus "_6901234567892" and ".doc". No .doc file is written, and UpdateProjectApply is not called.

For the draft, id "42" with flag "1" and either value of download, the output is the same as today. The unit tables come from the session user, no barcode is made, and the attachment keeps the plain fixed title, because the helper returns it unchanged for flag "1".

There are some edge cases. If CopyNum is null on a formal project, the barcode generation earlier in the method would probably fail before we reach the download branch. Even if it did not, the helper falls back to the fixed title instead of producing a name that ends in an underscore. The save branch still fetches oProjectApply again for its own path. I leave that alone so the saved file name and RecomnState value are computed exactly as now. The session lookup of userinfo stays where it is. Its comment already says it only matters for flag "1", and the new option does not change that.

The comments have to stay true. The file's opening summary says the method either streams to the browser or saves to disk. I reword it so streaming happens for the draft or on request, and saving otherwise. The comment at the top of the method body, which says every non-"1" value ends in a saved file, gets the same qualification. The comment over the download Save gains one sentence: a formal download writes nothing besides the barcode image and leaves RecomnState alone.

There is nothing else to change. Template selection, the sequence of merges, the HTML handler on doc3 and doc4, DeleteFields and the InsertDocument chain all run the same way whatever download says. The new option only affects the final branch and the file name.

A test should pin four things. The three-argument ProduceWord still exists with its current parameters. BuildDownloadTitle returns the fixed title for flag "1" whatever copyNum is. It appends "_" plus CopyNum for a formal flag with a non-empty number. It falls back to the fixed title when copyNum is null or empty. The helper is private, so the test would probably reach it through reflection, the same way the tests seem to locate types by name. An integration check, where a database is available, should confirm that a formal download leaves RecomnState unchanged.

@@ -3,8 +3,9 @@
  * templates and combining them. ProduceWord chooses the templates from flag and loads the project,
  * detail and unit tables into the first two templates. It renders HTML-prefixed columns into the
  * third and fourth through HandleMergeHtml, deletes any fields still unmerged, and then inserts
- * the documents into one another with InsertDocument. Finally it either streams the result to the
- * browser or saves it to disk and records the path on the project.
+ * the documents into one another with InsertDocument. Finally it streams the result to the browser
+ * for the draft, or for the formal version when a download is requested; otherwise it saves it to
+ * disk and records the path on the project.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,20 @@
         /// </summary>
         public void ProduceWord(string id, string flag, System.Web.UI.Page page)
         {
+            // The draft always downloads and the formal version is always saved, as before.
+            ProduceWord(id, flag, page, false);
+        }
+
+        /// <summary>
+        /// 材料成果生成. When download is true the formal version is streamed to the browser
+        /// instead of being saved, and the project's stored path is left untouched. The draft
+        /// (flag "1") is always downloaded, whatever download says.
+        /// </summary>
+        public void ProduceWord(string id, string flag, System.Web.UI.Page page, bool download)
+        {
             // flag "1" uses the templates at the template root and ends in a browser download. Any
-            // other value uses the subfolder copies, the project's own unit tables, a barcode
-            // image, and a saved file.
+            // other value uses the subfolder copies, the project's own unit tables and a barcode
+            // image, and ends in a saved file unless download asks for the browser instead.
             if (flag == "1")
             {
                 strPathFlag = "/难题招贤计划申报书.doc";
@@ -116,6 +128,9 @@
 
             DataTable dtUnitInfo = new DataTable();
             DataTable dtUnitInfo1 = new DataTable();
+            // Set on the formal path from the project's CopyNum and used to name a formal
+            // download; stays null for the draft.
+            string copyNum = null;
             // Chooses the unit data source. The draft path reads the unit profile found from the
             // session user, while the formal path reads the copies stored against the project ID.
             if (flag == "1")
@@ -134,6 +149,7 @@
                 // 条形码
                 // 取得项目
                 ProjectApplyInfo oProjectApply = ApplyManageDelegateFactory.GetInstance().GetProjectApplyByID(Convert.ToInt32(id));
+                copyNum = oProjectApply.CopyNum;
                 BarCodeWrapper bwr = new BarCodeWrapper();
                 //生成专属于自己的bitmap文件名
                 String bitMapPath = page.MapPath("../UpLoad/BarCode/") + oProjectApply.CopyNum + ".jpg";
@@ -243,13 +259,14 @@
             InsertDocument(doc2.Range.Bookmarks["cdr"].BookmarkStart.ParentNode, doc4);
             InsertDocument(doc2.Range.Bookmarks["basic3"].BookmarkStart.ParentNode, doc3);
             InsertDocument(doc.Range.Bookmarks["basic"].BookmarkStart.ParentNode, doc2);
-            if (flag == "1")
+            if (flag == "1" || download)
             {
                 //保存下载
-                string name = HttpUtility.UrlEncode("广州市科技计划项目申报书",
+                string name = HttpUtility.UrlEncode(BuildDownloadTitle(flag, copyNum),
                                  System.Text.Encoding.UTF8);
                 // Sends the document as an attachment named with the UTF-8, URL-encoded title, so
-                // that non-ASCII characters in the name survive the download.
+                // that non-ASCII characters in the name survive the download. A formal download
+                // writes nothing to disk besides the barcode image and leaves RecomnState as it is.
                 doc.Save(name + ".doc", SaveFormat.Doc, Aspose.Words.SaveType.OpenInApplication, page.Response);
             }
             else
@@ -266,6 +283,18 @@
                 Model.RecomnState = strPath;
                 ApplyManageDelegateFactory.GetInstance().UpdateProjectApply(Model);
             }
+        }
+        /// <summary>
+        /// Title used for the downloaded file. The draft keeps the fixed title; a formal download
+        /// appends the project's CopyNum so that it can be told apart from the draft and from
+        /// other projects. Falls back to the fixed title when no CopyNum is known.
+        /// </summary>
+        private static string BuildDownloadTitle(string flag, string copyNum)
+        {
+            const string title = "广州市科技计划项目申报书";
+            if (flag == "1" || string.IsNullOrEmpty(copyNum))
+                return title;
+            return title + "_" + copyNum;
         }
         /// <summary>
         /// Opens a new connection, fills a DataTable from SQL with no parameters, and closes the
